On the match result screen, a local player who finishes in the top rows appears twice: once in the ranking rows and again in the separate own row below them. The own row should appear only when the player is not already among the shown top rows.

Today UpdateScore goes through the children of the Rank object. It parses each child's name as a rank and passes it to SetScore, which shows that row only if some entry holds that rank. After that loop it always calls SetScore(selfRank, score, myRank) with no check. So when the local player holds a rank that one of the top rows already shows, the same name, rank and score appear twice. The own row exists for players who fall outside the visible ranks, so repeating a visible entry adds nothing.

The least intrusive fix is for SetScore to report whether it found an entry. I change its return type from void to bool. It returns false where it now hides the row and true after it fills the texts. UpdateScore collects in a HashSet<int> the ranks whose rows really show. If myRank is among them, it hides selfRank with SetActiveExt(false); otherwise it calls SetScore for the own row as before. I considered checking myRank against 1 to 5 directly, as the summary describes the rows. Reading which rows actually showed is better: it follows whatever children the prefab has and ignores rows hidden for lack of an entry. SetScore is private, so changing its return type affects no caller. LoadResultView is unchanged.

Edge cases: if the local player is missing from the list, myRank is 0. It matches a shown row only if a child is named "0" and an entry holds rank 0, so otherwise that case behaves as before. A null list gives no shown ranks, and the own row goes through SetScore and is hidden as today. The int.Parse requirement on child names stays. I also fix the UpdateScore summary, which promises the own row unconditionally. A test should fill ranks 1 to 5 with the local player at 3 and check that selfRank is inactive. It should then put the player at rank 7 and check that the own row shows 7.

Example: ranks 1 to 5 with the local player at rank 3 and children "1" to "5". Today all five rows show and the own row shows rank 3 as well. With the change, the five rows show and the own row is hidden. With the player at rank 7, both versions show the five rows plus an own row with rank 7.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// The final ranking the server sent with the end of the match (sc_rank_list): rows 1 to 5 by
-    /// rank, then the own row.
+    /// rank, then the own row unless the local player already stands in one of those rows.
     /// </summary>
     public void UpdateScore()
     {
@@ -83,19 +83,33 @@
         }
         // Every child of the Rank object must be named with an integer, or int.Parse throws; a
         // child named "3" shows the entry holding rank 3.
+        HashSet<int> shownRanks = new HashSet<int>();
         foreach (Transform item in rank.transform)
         {
-            SetScore(item.gameObject, score, int.Parse(item.name));
+            int itemRank = int.Parse(item.name);
+            if (SetScore(item.gameObject, score, itemRank))
+            {
+                shownRanks.Add(itemRank);
+            }
         }
-        // If the local player is not in the list, myRank is 0, so the own row appears only if some
-        // entry has rank 0.
-        SetScore(selfRank, score, myRank);
+        if (shownRanks.Contains(myRank))
+        {
+            // The local player already stands in a shown top row, so the own row would only repeat it.
+            selfRank.SetActiveExt(false);
+        }
+        else
+        {
+            // If the local player is not in the list, myRank is 0, so the own row appears only if some
+            // entry has rank 0.
+            SetScore(selfRank, score, myRank);
+        }
     }
 
     /// <summary>
     /// Shows the player of the given rank with his score; a rank nobody holds hides the row.
+    /// Returns whether the row is shown.
     /// </summary>
-    private void SetScore(GameObject item, Dictionary<int, int> score, int rank)
+    private bool SetScore(GameObject item, Dictionary<int, int> score, int rank)
     {
         SprotoType.sc_rank_list.request.Rank entry = null;
         // The list is read again rather than passed in; a null list skips the loop and hides the
@@ -111,7 +125,7 @@
         item.SetActiveExt(entry != null);
         if (entry == null)
         {
-            return;
+            return false;
         }
         EntityPlayer player = EntityManager.Instance.GetEntity((int)entry.userindex) as EntityPlayer;
         // Falls back to the numeric userindex when no player entity exists for it.
@@ -119,5 +133,6 @@
         item.transform.Find("Text_Rank").GetComponent<Text>().text = rank.ToString();
         // The score map was built from the same list, so the entry's userindex is a key there.
         item.transform.Find("Text_Score").GetComponent<Text>().text = score[(int)entry.userindex].ToString();
+        return true;
     }
 }
